Showing the scan key settings dialog repeats the same error reporting steps for each failed push scan server check, so the two copies can drift apart. Report these errors in one consistent way, with each failed check still showing the same error as today.

When a server check fails, Show builds an ErrorDialogManager, asks a new ErrorMessageService for the matching push scan server error, passes the result to ShowError with null as the second argument, and returns. That sequence is written out in full in both failure branches, and the only real difference between the copies is the PushScanError value. Anyone who changes how these errors are presented has to remember both places, and the one fact that matters in each branch, which error it reports, sits in the middle of a long line.

I want each branch to state just its error and then return, with a private method, ShowPushScanServerError, doing the lookup and the display. Merging the two conditions and choosing the value afterwards would also remove the repetition, but it would blur the order of the checks, which matters because a missing server must be reported as not installed and not as stopped. The return therefore stays in each branch, where it is plain that the dialog is not opened. The method uses no instance state, so it can be static, and it stays private because it only serves this flow.

Two inputs show that the result holds. If IsInstalled gives false, the present lines look up PushScanError.ServerNotInstalled, show it and return; the new lines pass that same value to the method and return. If the server is installed and supported but IsRunning gives false, both forms look up and show PushScanError.NotRunningServer. An installed but unsupported server still falls into the first branch and still reports ServerNotInstalled.

The method creates the dialog manager before it looks up the message, as both branches do now, and null is still the second argument to ShowError. PushScanError is probably an enum, so it should serve as a parameter type without trouble. A test would need stand-ins for the server checks; it should pin down which error each failing check yields, and that only one error is shown when the server is missing.

@@ -134,9 +134,7 @@
             // PUSHスキャンサーバがインストールされていない
             if (!CheckPushScanServerService.IsInstalled(serverType) || !CheckPushScanServerService.IsSupported(serverType))
             {
-                var errorDialogManager = new ErrorDialogManager();
-                var errorInfo = new ErrorMessageService().GetPushScanServerError(Core.ValueObjects.PushScanError.ServerNotInstalled);
-                errorDialogManager.ShowError(errorInfo, null);
+                ShowPushScanServerError(Core.ValueObjects.PushScanError.ServerNotInstalled);
                 return;
             }
 
@@ -144,9 +142,7 @@
             // reports ServerNotInstalled and not NotRunningServer.
             if (!CheckPushScanServerService.IsRunning(serverType))
             {
-                var errorDialogManager = new ErrorDialogManager();
-                var errorInfo = new ErrorMessageService().GetPushScanServerError(Core.ValueObjects.PushScanError.NotRunningServer);
-                errorDialogManager.ShowError(errorInfo, null);
+                ShowPushScanServerError(Core.ValueObjects.PushScanError.NotRunningServer);
                 return;
             }
 
@@ -174,6 +170,16 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Shows the error dialog that matches a failed push scan server check.
+        /// </summary>
+        private static void ShowPushScanServerError(Core.ValueObjects.PushScanError error)
+        {
+            var errorDialogManager = new ErrorDialogManager();
+            var errorInfo = new ErrorMessageService().GetPushScanServerError(error);
+            errorDialogManager.ShowError(errorInfo, null);
+        }
+
         private void Show()
         {
             if (singletonWindow == null)
